The detector diagnostics only notice a length of exactly zero. A detector with a negative length, a position before the start of its link, or a link id that the network does not contain passes silently unless its length also happens to be zero. Please report each of these faults as its own "Detector Error" record, so one detector can produce several. A record should sit on the detector's link, at the link start when the position is negative, and at (0,0) when the link is unknown. The existing zero-length text must stay as it is.

CheckZeroLengthDetectors walks over Detectors.Values and does nothing for a detector unless det.Length == 0. Only inside that branch does it look up the link in LinkConnectorsDict, build the descriptive prefix and call AppUtilities.AddIssueRecord. The link lookup therefore serves only to choose a point for the zero-length record. It is never treated as a finding in its own right, although the code clearly expects that it can fail, because it has an else branch for that case.

That makes the diagnostic weaker than it looks. A detector that refers to a link the network does not have is at least as broken as one without length, yet it goes unmentioned whenever its length is, say, 2. The equality test also lets a length of -2 through, and nothing compares det.Position with zero. All the values needed to notice these faults are already used in this loop, so the gap lies in the conditions and not in missing data.

Take a detector with ID 12 on link 7, with Length 2 and Position 25, where link 7 is not in LinkConnectorsDict. Under the present lines the condition 2 == 0 is false, so no record appears at all. Under the new lines the lookup runs first and leaves link null, and FindDetectorProblems returns one text, "Detector Link is not found in the network". One record is then added at default(Point), which is (0,0), with the same prefix format as today.

Now take a detector on a known link with Length 0 and Position -3. Today it gives one record, "Detector Length is zero", and the point comes from link.GetPointAtDistance(-3). Afterwards it gives two records, the same zero-length text first and then "Detector Position is before the start of the link". Both are placed at GetPointAtDistance(0). I do not know what GetPointAtDistance makes of a negative distance. It may extrapolate, clamp or fail, so passing it the start of the link is the safer choice now that negative positions are something we deliberately report.

I considered adding one more condition and one more AddIssueRecord call per fault inside the existing if and else. Each new length or position fault would then need two calls, one with a point on the link and one with the default point, and the two copies would soon drift apart. It is cleaner to separate the two questions the method mixes today. FindDetectorProblems decides what is wrong with the detector, and GetDetectorIssuePoint decides where its records belong. The loop then has a single AddIssueRecord call.

I report faults separately instead of joining them into one text. "Detector Length is zero" is an existing issue text, and anything that groups or filters by it would probably stop matching if other words were appended. With separate records, that text and the "Detector Error" category remain exactly as they are, and a user can work through the faults one by one. The consequence is that a zero-length detector on an unknown link now yields two records where it yielded one, which is what I want, because they are two different mistakes. The length checks come first in the list, so the zero-length record is still the first one added for its detector.

Zero and negative length are mutually exclusive, so they form an if and an else if. The position check and the link check are independent of length and of each other, which means a detector can collect at most three texts. A position of exactly 0 is valid, since the comparison is strictly less than zero. A detector with positive length, non-negative position and a known link gets an empty list, and the loop then skips building the prefix and the point for it.

One fault I leave out on purpose is a detector that runs past the end of its link. That needs the length of the link, and all this code asks of a VISSIMLinkConnector is a point at a distance. I would rather not guess at a member or at how the length is measured along the geometry. FindDetectorProblems already receives the link, so such a rule has an obvious place to go later.

The method keeps the name CheckZeroLengthDetectors even though it now covers more. It is private, but VISSIMNetwork is a partial class, so its caller is probably in another part of the class, and a rename would break that call. The new summary states the real scope, and the file's header comment has to change as well, because it speaks only of detectors of zero length. The two helpers are private and static, since they depend only on the detector and the link passed to them. The link lookup now happens for every detector instead of only the zero-length ones. If LinkConnectorsDict is an ordinary dictionary that costs very little, but it is worth checking that it is not rebuilt on each access.

Tests should pin down both the new findings and the old one. A detector with Length 0 at Position 25 on a known link must still give exactly one record with the present text, at the point for 25. Length -2 gives the negative-length text, and Position -3 gives its own text at the start of the link. An unknown link with a valid length gives one record at (0,0). A detector with Length 0, Position -3 and an unknown link should give three records in the order length, position, link, and a sound detector with Position 0 should give none.

@@ -1,7 +1,8 @@
 /*
  * Adds path and diagnostic helpers to the network. A path query's edges are folded into a labeled
- * lane path that records the sequence of roads and two running totals. Detectors of zero length
- * are reported as issue records, placed on their link when that link is known.
+ * lane path that records the sequence of roads and two running totals. Detectors with a zero or
+ * negative length, a position before the start of their link, or an unknown link are reported as
+ * issue records, placed on their link when that link is known.
  */
 using System;
 using System.Collections.Generic;
@@ -68,28 +69,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports detectors whose length, position or link is invalid. Each fault gets its own
+        /// record, so one detector can add several.
+        /// </summary>
         private void CheckZeroLengthDetectors(VISSIMDiagnosticIssues issues)
         {
             foreach (Detector det in this.Detectors.Values)
             {
-                if (det.Length == 0)
+                LinkConnectorsDict.TryGetValue(det.LinkID, out VISSIMLinkConnector link);
+                List<string> problems = FindDetectorProblems(det, link);
+                if (problems.Count > 0)
                 {
-                    LinkConnectorsDict.TryGetValue(det.LinkID, out VISSIMLinkConnector link);
                     string prefix = string.Format("Detector: {0}, Signal Controller: {1}, Port: {2}, Link: {3}", det.ID, det.SCID, det.PortNumber, det.LinkID);
-                    if (link != null)
+                    Point position = GetDetectorIssuePoint(det, link);
+                    foreach (string problem in problems)
                     {
-                        // The issue is placed at the detector's distance along its link.
-                        Point position = link.GetPointAtDistance(det.Position);
-                        AppUtilities.AddIssueRecord(this, prefix, "Detector Length is zero", "Detector Error", position, errordiagnoses: issues);
-                    }
-                    else
-                    {
-                        // Without a matching link, the issue gets a default point of (0,0).
-                        AppUtilities.AddIssueRecord(this, prefix, "Detector Length is zero", "Detector Error", default(Point), errordiagnoses: issues);
+                        AppUtilities.AddIssueRecord(this, prefix, problem, "Detector Error", position, errordiagnoses: issues);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the faults of a detector, length first, then position, then link. The link is null
+        /// when the network has none with the detector's link id.
+        /// </summary>
+        private static List<string> FindDetectorProblems(Detector det, VISSIMLinkConnector link)
+        {
+            List<string> problems = new List<string>();
+            if (det.Length == 0)
+            {
+                problems.Add("Detector Length is zero");
+            }
+            else if (det.Length < 0)
+            {
+                problems.Add("Detector Length is negative");
+            }
+
+            if (det.Position < 0)
+            {
+                problems.Add("Detector Position is before the start of the link");
+            }
+
+            if (link == null)
+            {
+                problems.Add("Detector Link is not found in the network");
+            }
+
+            return problems;
+        }
+
+        private static Point GetDetectorIssuePoint(Detector det, VISSIMLinkConnector link)
+        {
+            // Without a matching link, the issue gets a default point of (0,0).
+            if (link == null)
+            {
+                return default(Point);
+            }
+
+            // The issue is placed at the detector's distance along its link, or at the start of the
+            // link when that distance is negative.
+            return link.GetPointAtDistance(Math.Max(0, det.Position));
+        }
     }
 
 }
